A server record that is only partly right loses more than the bad field. From a database row, the first column that is DBNull or fails to convert stops the load, so everything after it stays unset. An empty internalPort, for example, also drops the location, notes and hardware id. From XML, an "o" attribute with fewer than six parts or a missing child element throws. When the record arrives as an XmlNode, that exception reaches the caller. Every field that can be read should load, and only the missing or broken ones should keep their defaults.

The database constructor wraps all of its reads in one try block. Id, Name, ServerType, Status, IP, Port, PrimaryIndex, InternalIP, InternalPort, Location, Notes and ServerHardwareId are read in that order. Any exception jumps to the single catch, which logs under "Server.Parse" and returns. The cause is structural: the fields share one failure path, so one bad column cuts off every column after it. The existing comments say as much. Empty internalPort text throws a FormatException, and Location, Notes and ServerHardwareId then stay unset. A DBNull id, typ, status or primaryIdx fails the same way, because Convert.ToInt32 and Convert.ToInt16 cannot convert DBNull.

The XML side breaks in a different way. parseXMLNode indexes SplitArr[0] through SplitArr[5] directly, so an "o" attribute with fewer than six parts throws IndexOutOfRangeException. An absent attribute throws earlier, at .Value. The children are read as iNode["n"].InnerText and so on, so a missing child gives a NullReferenceException. The string constructor catches and logs that. The XmlNode constructor does not. The data-access layer builds lists of servers by calling new Server(xnode) for each node, so one short record probably aborts the whole list there.

I want each field loaded on its own, from all three sources. On the database side the natural shape is two small static readers. readColumnText reads a column, returns its ToString(), and logs a missing column and returns a fallback. readColumnNumber<T> takes a conversion delegate. It returns the fallback for a missing, DBNull or empty column, and logs and returns the fallback when the conversion throws. Each field then takes one line that passes its own current value as the fallback. A failure touches that field alone. Func is in System, which the file already imports, so no new using is needed.

I use a delegate rather than one int reader because the current code converts status with Convert.ToInt16 and everything else with Convert.ToInt32. Passing Convert.ToInt16 for status keeps the same conversion, including the overflow behaviour for an out-of-range value. Type inference settles T from the fallback argument, so the method group resolves to the string overload without any casts at the call sites.

I also thought about simply giving each read its own try/catch inside the constructor. That would repeat the same six lines twelve times and bury the field list. The helpers keep the constructor readable as a plain list of column-to-field assignments, close to what it is now.

The conversions now go through the column's text, where before id, typ, status and primaryIdx converted the boxed object directly. For integer columns the text round trip gives the same number. These columns are probably int or smallint, given how they are used, so I do not expect a difference in practice.

The ip and port special case stays as it is. An empty or DBNull ip still leaves IP null, because the assignment stays guarded by a length check on the text that was read once. Port goes through readColumnNumber, and its empty-text rule gives exactly the old "leave Port at 0" behaviour. Name, InternalIP, Location and Notes still get "" for DBNull, since DBNull.ToString() is empty.

One visible difference in logging comes with this. Empty internalPort text now just leaves InternalPort at 0 without a log entry, the same as empty port text already did. A missing column and text that does not parse are still logged under the same source and with the same exception.

For XML, readCompactParts returns the split "o" attribute, or an empty array when the attribute or the attribute collection is absent. compactPart returns the part at an index, or the field's current value as text when the index is past the end. Feeding that into the existing TryParse calls leaves the field unchanged, so the TryParse lines keep their form. Their existing rule also stays: a present but non-numeric part still sets the field to 0, as the PrimaryIndex comment says. Status and ServerType still go through sStatus and sType and are assigned as before. Only the source of the text changes.

childText returns a child's InnerText, HTML-decoded by default, or a fallback when the child is missing. The text fields pass their own current value. The two ports pass their current value as text and ask for no decoding, because today their InnerText goes straight into TryParse undecoded, and I want to keep that exactly.

Here is a database example. Take a row with internalPort "", serverLocation "Rack 4", notes "" and serverHardwareId 12. Today InternalPort throws, the error is logged, and Location stays "", Notes "" and ServerHardwareId 0. With the new lines InternalPort is 0, Location is "Rack 4", Notes is "" and ServerHardwareId is 12, with nothing logged. A row with DBNull id currently leaves every field at its default. Now only Id keeps its default.

Here is an XML example. Take o='7,1,2,1,3' with all seven children present. Today the first five parts parse, Status and ServerType are assigned, and then SplitArr[5] throws. Name and the rest keep their defaults, and the XmlNode constructor passes the exception up. With the new lines OpenConnections stays 0 and every child loads. An empty o='' splits into one empty part, so Id becomes 0 through TryParse, as the first part would today, and the other five fields keep their defaults. A missing <d> child now leaves Notes as "" where it used to throw.

Well-formed records produced by ToXmlString are unaffected. They always have six parts and all seven children, so every helper takes the present-value branch. The written format does not change at all, and callers that round-trip through the DAO get the same objects. A null iNode still throws in the XmlNode constructor, and the string constructor still logs malformed XML.

I need to mend several comments. They are the file header, the PrimaryIndex summary, the constructor's "read in sequence" comment, the "fewer than six parts throws" comment and the "missing child … propagate" comment. Each of these describes the old abort-on-first-failure behaviour.

Tests should pin down the cases above. An empty internalPort should still let Location and ServerHardwareId load. A DBNull primaryIdx should keep PrimaryIndex at 1. A five-part "o" should keep OpenConnections at 0 and still load the children. A missing child should not throw through the XmlNode constructor. A full ToXmlString round trip should reproduce every field.

@@ -5,6 +5,9 @@
  * Name, addresses, ports, location and notes go into children n, i, p, a, b, c and d. parseXMLNode
  * reads exactly the positions and tags that ToXmlString writes, so a change to one must be matched
  * in the other. OpenConnections travels only through XML; the database constructor never sets it.
+ * All three loaders work field by field: a column, part or child that is missing leaves only its
+ * own field at the default, and the fields after it still load. A database value that does not
+ * convert is logged and treated the same way.
  */
 using System;
 using System.Text;
@@ -27,8 +30,9 @@
 		[JsonProperty("_s4")]
 		public int Port;
 		/// <summary>
-		/// PrimaryIndex defaults to 1 only when nothing loads it; a non-numeric fourth part in XML
-		/// makes TryParse set it to 0.
+		/// PrimaryIndex defaults to 1 when nothing loads it, which includes a DBNull primaryIdx column
+		/// and an "o" attribute with fewer than four parts; a non-numeric fourth part in XML makes
+		/// TryParse set it to 0.
 		/// </summary>
 		[JsonProperty("_s5")]
 		public int PrimaryIndex = 1;
@@ -54,31 +58,59 @@
 		/// <param name="iReader"></param>
 		public Server(SqlDataReader iReader)
 		{
-			// Columns are read in sequence. The first failing conversion aborts the rest and is
-			// logged, so the later fields keep their defaults.
-			try
-			{
-				Id = Convert.ToInt32(iReader["id"]);
-				Name = iReader["name"].ToString();
-				ServerType = (ServerTypes)Convert.ToInt32(iReader["typ"]);
-				Status = (StatusType)Convert.ToInt16(iReader["status"]);
-				// A DBNull column turns into "" through ToString, so a missing ip or port leaves
-				// IP null and Port 0 instead of throwing.
-				if (iReader["ip"].ToString().Length > 0)
-					IP = iReader["ip"].ToString();
-				if (iReader["port"].ToString().Length > 0)
-					Port = Convert.ToInt32(iReader["port"].ToString());
-				PrimaryIndex = Convert.ToInt32(iReader["primaryIdx"]);
-				InternalIP = iReader["internalIP"].ToString();
-				// Empty internalPort text throws FormatException here, which the catch logs.
-				// Location, Notes and ServerHardwareId then stay unset.
-				InternalPort = Convert.ToInt32(iReader["internalPort"].ToString());
-				this.Location = iReader["serverLocation"].ToString();
-				Notes = iReader["notes"].ToString();
-				this.ServerHardwareId = Convert.ToInt32(iReader["serverHardwareId"].ToString());
-			}
-			catch (Exception ex)
-			{ Logger.Write("Server.Parse", "BLUE", ex, EventLogEntryType.Error); }
+			// Each column is read on its own. A missing column or a value that does not convert is
+			// logged and leaves only that field at its default, so the fields after it still load.
+			Id = readColumnNumber(iReader, "id", Id, Convert.ToInt32);
+			Name = readColumnText(iReader, "name", Name);
+			ServerType = (ServerTypes)readColumnNumber(iReader, "typ", (int)ServerType, Convert.ToInt32);
+			Status = (StatusType)readColumnNumber(iReader, "status", (short)Status, Convert.ToInt16);
+			// A DBNull or empty ip or port column is skipped without logging, leaving IP null and
+			// Port 0.
+			string ip = readColumnText(iReader, "ip", "");
+			if (ip.Length > 0)
+				IP = ip;
+			Port = readColumnNumber(iReader, "port", Port, Convert.ToInt32);
+			PrimaryIndex = readColumnNumber(iReader, "primaryIdx", PrimaryIndex, Convert.ToInt32);
+			InternalIP = readColumnText(iReader, "internalIP", InternalIP);
+			// Empty internalPort text leaves InternalPort at 0 and no longer stops Location, Notes
+			// and ServerHardwareId from loading.
+			InternalPort = readColumnNumber(iReader, "internalPort", InternalPort, Convert.ToInt32);
+			this.Location = readColumnText(iReader, "serverLocation", this.Location);
+			Notes = readColumnText(iReader, "notes", Notes);
+			this.ServerHardwareId = readColumnNumber(iReader, "serverHardwareId", this.ServerHardwareId, Convert.ToInt32);
+		}
+
+		/// <summary>
+		/// Reads one column as text. DBNull gives "" as ToString does; a missing column is logged
+		/// and gives iDefault.
+		/// </summary>
+		private static string readColumnText(SqlDataReader iReader, string iColumn, string iDefault)
+		{
+			try
+			{ return iReader[iColumn].ToString(); }
+			catch (Exception ex)
+			{
+				Logger.Write("Server.Parse", "BLUE", ex, EventLogEntryType.Error);
+				return iDefault;
+			}
+		}
+
+		/// <summary>
+		/// Reads one column as a number. A missing, DBNull or empty column gives iDefault; text that
+		/// iConvert rejects is logged and also gives iDefault.
+		/// </summary>
+		private static T readColumnNumber<T>(SqlDataReader iReader, string iColumn, T iDefault, Func<string, T> iConvert)
+		{
+			string text = readColumnText(iReader, iColumn, "");
+			if (text.Length == 0)
+				return iDefault;
+			try
+			{ return iConvert(text); }
+			catch (Exception ex)
+			{
+				Logger.Write("Server.Parse", "BLUE", ex, EventLogEntryType.Error);
+				return iDefault;
+			}
 		}
 
 		/// <summary>
@@ -125,32 +157,61 @@
 				short sStatus, sType = 0;
 
 				// For example, o='7,1,2,1,3,0' gives Id 7, status 1, type 2, PrimaryIndex 1,
-				// ServerHardwareId 3 and OpenConnections 0. Fewer than six parts throws
-				// IndexOutOfRangeException.
-				string[] SplitArr = iNode.Attributes["o"].Value.Split(',');
-
-				Int32.TryParse(SplitArr[0], out Id); // Server Id
-				Int16.TryParse(SplitArr[1], out sStatus); // Status
-				Int16.TryParse(SplitArr[2], out sType);  // Server Type
-				Int32.TryParse(SplitArr[3], out PrimaryIndex); // Primary Index
-				Int32.TryParse(SplitArr[4], out ServerHardwareId);
+				// ServerHardwareId 3 and OpenConnections 0. A part that is absent, because the
+				// attribute is missing or holds fewer than six parts, is read as the field's current
+				// value, so that field keeps its default.
+				string[] SplitArr = readCompactParts(iNode);
+
+				Int32.TryParse(compactPart(SplitArr, 0, Id), out Id); // Server Id
+				Int16.TryParse(compactPart(SplitArr, 1, (short)Status), out sStatus); // Status
+				Int16.TryParse(compactPart(SplitArr, 2, (short)ServerType), out sType);  // Server Type
+				Int32.TryParse(compactPart(SplitArr, 3, PrimaryIndex), out PrimaryIndex); // Primary Index
+				Int32.TryParse(compactPart(SplitArr, 4, ServerHardwareId), out ServerHardwareId);
 				Status = (StatusType) sStatus;
 				ServerType = (ServerTypes)sType;
-				Int32.TryParse(SplitArr[5], out OpenConnections);
-
-				// A missing child makes the indexer return null and InnerText throw. The string
-				// constructor catches this, but the XmlNode constructor lets it propagate.
-				Name = HttpUtility.HtmlDecode(iNode["n"].InnerText); // name
-				IP = HttpUtility.HtmlDecode(iNode["i"].InnerText); // external ip
-				Int32.TryParse(iNode["p"].InnerText, out Port); // external port
-				InternalIP = HttpUtility.HtmlDecode(iNode["a"].InnerText); // internal ip
-				Int32.TryParse(iNode["b"].InnerText, out InternalPort); // internal port
-				this.Location = HttpUtility.HtmlDecode(iNode["c"].InnerText); // server location
-				Notes = HttpUtility.HtmlDecode(iNode["d"].InnerText); // notes
+				Int32.TryParse(compactPart(SplitArr, 5, OpenConnections), out OpenConnections);
+
+				// A missing child leaves its field as it is instead of throwing, in both the string
+				// and the XmlNode constructor. Port texts are parsed undecoded, as before.
+				Name = childText(iNode, "n", Name); // name
+				IP = childText(iNode, "i", IP); // external ip
+				Int32.TryParse(childText(iNode, "p", Port.ToString(), false), out Port); // external port
+				InternalIP = childText(iNode, "a", InternalIP); // internal ip
+				Int32.TryParse(childText(iNode, "b", InternalPort.ToString(), false), out InternalPort); // internal port
+				this.Location = childText(iNode, "c", this.Location); // server location
+				Notes = childText(iNode, "d", Notes); // notes
 			}
 			
 
 			
+		}
+
+		/// <summary>
+		/// Splits the comma-separated "o" attribute. A node without it gives no parts.
+		/// </summary>
+		private static string[] readCompactParts(XmlNode iNode)
+		{
+			XmlAttribute attr = iNode.Attributes == null ? null : iNode.Attributes["o"];
+			return attr == null ? new string[0] : attr.Value.Split(',');
+		}
+
+		/// <summary>
+		/// Returns part iIndex of the "o" attribute, or iCurrent as text when there is no such part,
+		/// so that TryParse gives the field back its current value.
+		/// </summary>
+		private static string compactPart(string[] iParts, int iIndex, int iCurrent)
+		{ return iIndex < iParts.Length ? iParts[iIndex] : iCurrent.ToString(); }
+
+		/// <summary>
+		/// Returns the text of child iTag, HTML-decoded unless iDecode is false, or iDefault when the
+		/// child is missing.
+		/// </summary>
+		private static string childText(XmlNode iNode, string iTag, string iDefault, bool iDecode = true)
+		{
+			XmlElement child = iNode[iTag];
+			if (child == null)
+				return iDefault;
+			return iDecode ? HttpUtility.HtmlDecode(child.InnerText) : child.InnerText;
 		}
 
 		/// <summary>
